Which weapon a character gets currently depends on wake order: the first handler to set up takes the player's weapon, and later ones take the ghost's. If a ghost wakes first, the two are swapped. Let a designer state in the inspector, per character, whether it carries the player's or the ghost's weapon. Characters left unconfigured must keep today's first-come behaviour.

The choice of weapon rests on one static boolean, hasPlayerWeapon. While it is false, the setup that runs takes GameData's active weapon and sets it to true; after that, the comment says, later setups take the ghost's. OnDisable puts it back to false. Nothing in that test asks which character is being set up, only whether somebody was there before. Unity gives no order between the Awake calls of different objects unless one is configured, so the result is right only when the player happens to come first.

Take a ghost that wakes before the player. Today it finds hasPlayerWeapon false, takes the player's weapon and sets the flag, and the player then finds true and gets the ghost's weapon. With the ghost's handler set to Ghost, usePlayerWeapon is false whatever the flag holds, and the flag stays false. A player left on Automatic then computes !hasPlayerWeapon, which is true, and takes its own weapon. In the other direction, a handler set to Player takes the player's weapon even when the flag is already true, and still sets it, so an Automatic handler after it goes to the ghost's weapon as it does now.

I prefer a per-instance setting to the alternatives. Fixing the script execution order would not help, since both characters probably run this same component. Inferring the role from an object name or from the scene would be another hidden convention. Dropping the flag altogether would break every prefab that relies on it today. An enum with Automatic as its first value avoids that: existing scenes and prefabs have no stored value for the new field, so they come up as Automatic and follow the same test as before. A plain boolean could not express "not stated", which is the case that has to keep working.

Only the selection changes; the branch body that reads the weapon and sets the flag stays as it is. The comments on the flag, in OnDisable and in the file header describe the first-come rule as universal, so they need to say that it governs automatic handlers. One thing remains to be checked in the scenes: a handler set to Ghost can now ask for the ghost's weapon as the very first setup, so whatever supplies that weapon has to be ready by then. That is probably a matter of scene setup, and Automatic handlers are no more exposed to it than today.

A test should pin down three things. Two Automatic handlers give player then ghost, as now. A Ghost handler that wakes first gets the ghost's weapon and leaves the player's for the Automatic one behind it. A Player handler that wakes after an Automatic one still gets the player's weapon; in that mix both carry it, which is what the settings ask for.

@@ -3,8 +3,9 @@
  * armour tier in GameData, reuses or loads that model under this object, then strips the model's
  * weapon mount and attaches a weapon prefab. Awake runs the three setup steps in a fixed order
  * because each one reads fields the previous one fills. A static flag shared by all instances
- * makes only the first weapon setup use the player's own weapon; later setups use the ghost's
- * weapon until a handler is disabled.
+ * makes only the first automatic weapon setup use the player's own weapon; later automatic setups
+ * use the ghost's weapon until a handler is disabled. An instance can instead be fixed to the
+ * player's or the ghost's weapon in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,22 @@
     public Avatar[] AvatarsOfPioneerModel;
 
     /// <summary>
-    /// Shared by all instances: false means the next weapon setup belongs to the player, and true
-    /// means it is for a ghost.
+    /// Whose active weapon a handler attaches to its model. Automatic has to stay the first value,
+    /// because objects saved without this setting fall back to it.
+    /// </summary>
+    public enum WeaponOwner
+    {
+        Automatic,
+        Player,
+        Ghost
+    }
+
+    [Tooltip("Automatic: the first character to wake up gets the player's weapon, later ones the ghost's. Player or Ghost: always that weapon, whatever the order")]
+    public WeaponOwner OwnerOfWeapon = WeaponOwner.Automatic;
+
+    /// <summary>
+    /// Shared by all instances: false means the next automatic weapon setup belongs to the player,
+    /// and true means it is for a ghost.
     /// </summary>
     private static bool hasPlayerWeapon = false;
     private PlayerShootingHandler playerShootingHandler;
@@ -56,8 +71,8 @@
 
     private void OnDisable()
     {
-        // Resets the shared flag, so the next handler to set up a weapon takes the player's active
-        // weapon again.
+        // Resets the shared flag, so the next automatic handler to set up a weapon takes the
+        // player's active weapon again.
         hasPlayerWeapon = false;
     }
 
@@ -169,9 +184,26 @@
         WeaponSpecs selectedWeapon;
         try
         {
-            // The first setup since the flag was reset takes the player's weapon and sets the
-            // flag; later setups take the ghost's active weapon.
-            if (hasPlayerWeapon == false)
+            // A fixed owner decides alone. Otherwise the first setup since the flag was reset
+            // takes the player's weapon, and later setups take the ghost's active weapon. Every
+            // setup that takes the player's weapon sets the flag.
+            bool usePlayerWeapon;
+            switch (OwnerOfWeapon)
+            {
+                case WeaponOwner.Player:
+                    usePlayerWeapon = true;
+                    break;
+
+                case WeaponOwner.Ghost:
+                    usePlayerWeapon = false;
+                    break;
+
+                default:
+                    usePlayerWeapon = !hasPlayerWeapon;
+                    break;
+            }
+
+            if (usePlayerWeapon)
             {
                 selectedWeapon = GameData.Instance.getActiveWeapon();
                 hasPlayerWeapon = true;
